When several macros or queries are picked and run in one go, the outcome says too little. A query run returns only the last query's text, so an earlier failure can vanish. A query with nothing to run is skipped silently, and a cancelled run can name the wrong query. A macro run that stops early does not say which picks were left.

Report each picked query's text under its address, mention skipped queries, name the macro that stopped the run, and list picks never run. A single pick keeps today's text, except that an empty query now says it was skipped.

The query loop assigns `result` afresh for every picked address whose query has Function lines. Whatever `Ae8q7gb4j` returns for one query is overwritten by the next, and the existing comment says as much: the result ends up holding the outcome of the last query that had Function lines. If that last query returns nothing, the whole run returns nothing, however many earlier ones had something to say.

Take picks `Data!B3` and `Data!B20`, where the first gives "bad column" and the second gives an empty text. Today `result` is "bad column" after the first pass and empty after the second, so the message is lost. I want "Data!B3: bad column". If both return text, today only the second survives, while the new result has one line for each, in picked order.

Cancellation has a subtler fault in the same loop. Suppose `Data!B3`, `Data!B20` and `Data!B40` all have Function lines, and the token is cancelled while the first one runs and returns nothing. `result` becomes the `raldaDex.g[308]` text plus `Data!B3`, but the loop carries on, reaches the check for `Data!B20`, and overwrites it with that address. The user is told about a query that never began. Leaving the loop once the token is cancelled after a run keeps the right name, and the other two then appear as "Not run: Data!B20, Data!B40".

The macro loop has a different gap. It stops at the first result that is non-empty after the `raldaDex.g[103]` check, so no earlier text is lost there except what that check clears, but the rest of the picks go unmentioned. With three macros picked and the second, `Data!D9`, returning "stopped here", the result today is just that text. With `Data!F9` as the third pick it becomes "Data!D9: stopped here" followed by "Not run: Data!F9". I keep the rule about when the loop stops. The name has to go on after the `raldaDex.g[103]` check, because a prefix placed earlier would defeat its `StartsWith`.

I considered adding each outcome to `Aej9zQ1x` as it arrives, since that list already carries messages onward. Both loops call `Clear()` on every pass with a non-blank name, though, and that method may well empty the list, which would need checking first. The returned string would also still hold only the last outcome. Gathering the texts in a local list and joining them into `result` avoids both questions, and the shared end of the method needs no change. One thing to check by hand is that the message display copes with a line break in the text.

A counter of picks reached is enough to work out the remainder with `Skip`, and `System.Linq` is probably imported already, which I will confirm. The counter goes up at the top of each pass, so a pick that meets the cancel check is not listed again as not run, because the cancel text already names it. For the same reason the naming helper leaves that exact text alone. Blank names are dropped from the remainder, in line with the macro loop skipping them.

Single picks deserve care. With one pick there is no doubt about which item a text belongs to, so the prefix applies only from two picks up and the remainder is empty. The one deliberate difference is a query without Function lines, which now yields "Data!B3: skipped, nothing to run" even when picked alone, since silence there looks just like success. A query run in which no query has anything to say returns null, where an empty string was possible before. The new wording is plain literal text, because I have no entries for it in the `raldaDex.g` table.

Tests should pin the two-query case with text only from the first, the cancelled three-query case with its exact address, and an empty query among full ones. On the macro side they should cover a stop in the middle, a stop on the last pick with no "Not run" line, a result starting with `raldaDex.g[103]` that still lets the loop continue, and a single pick whose text comes back unchanged.

@@ -264,8 +264,12 @@
                     if (selected.Count == 1 && selected[0].StartsWith('!')) result = selected[0];
                     else
                     {
+                        // Counts the picks the loop has got to, so that an early stop can list the
+                        // ones after it.
+                        int reached = 0;
                         foreach (string macro in selected)
                         {
+                            reached++;
                             if (string.IsNullOrEmpty(macro)) continue;
                             Clear();
                             raldaDex.Aek3gWW.Ae8j9vWK($"{raldaDex.g[307]}{macro}");
@@ -279,8 +283,11 @@
                             // loop.
                             if (!string.IsNullOrEmpty(result) && result.StartsWith(raldaDex.g[103])) result = null;
                             if (string.IsNullOrEmpty(result)) continue;
+                            result = NamePicked(macro, result, selected.Count);
                             break;
                         }
+                        // Only a stopped run leaves a result here.
+                        if (!string.IsNullOrEmpty(result)) result = JoinPickedRun(new List<string> { result }, selected.Skip(reached));
                     }
                 }
                 finally
@@ -308,21 +315,28 @@
                     if (selected.Count == 1 && selected[0].StartsWith('!')) result = selected[0];
                     else
                     {
-                        // Every selected query is run in turn, so result ends up holding the
-                        // outcome of the last query that had Function lines.
+                        // Every selected query is run in turn until the token is cancelled, and
+                        // each non-empty outcome is kept for the joined result.
+                        List<string> outcomes = new List<string>();
+                        int reached = 0;
                         foreach (string queryAddress in selected)
                         {
+                            reached++;
                             Clear();
                             AeVzq7z query = Ae3jv1v2y.AeQgbX(queryAddress);
-                            // Queries without Function lines are skipped and leave no message.
+                            // Queries without Function lines are not run and are reported as skipped.
                             if (query.Function.Count > 0)
                             {
                                 raldaDex.Aek3gWW.Ae8j9vWK($"{raldaDex.g[311]}{queryAddress}");
-                                if (cts.IsCancellationRequested) { result = $"{raldaDex.g[308]}{queryAddress}"; break; }
-                                result = await Ae8q7gb4j(query, cts);
-                                if (cts.IsCancellationRequested && string.IsNullOrEmpty(result)) result = $"{raldaDex.g[308]}{queryAddress}";
+                                if (cts.IsCancellationRequested) { outcomes.Add($"{raldaDex.g[308]}{queryAddress}"); break; }
+                                string outcome = await Ae8q7gb4j(query, cts);
+                                if (cts.IsCancellationRequested && string.IsNullOrEmpty(outcome)) outcome = $"{raldaDex.g[308]}{queryAddress}";
+                                if (!string.IsNullOrEmpty(outcome)) outcomes.Add(NamePicked(queryAddress, outcome, selected.Count));
+                                if (cts.IsCancellationRequested) break;
                             }
-                        }
+                            else outcomes.Add($"{queryAddress}: skipped, nothing to run");
+                        }
+                        result = JoinPickedRun(outcomes, selected.Skip(reached));
                     }
                 }
                 finally
@@ -498,5 +512,27 @@
             if (!raldaDex.Ae2x2kX0q) await raldaDex.Aex5gj8q;
             return result;
         }
+
+        /// <summary>
+        /// Puts the picked name in front of its outcome. The outcome of a single pick, and the
+        /// cancel text that already ends with the name, stay as they are.
+        /// </summary>
+        private string NamePicked(string name, string outcome, int pickedCount)
+        {
+            if (pickedCount < 2 || outcome == $"{raldaDex.g[308]}{name}") return outcome;
+            return $"{name}: {outcome}";
+        }
+
+        /// <summary>
+        /// Joins the outcomes of a picked run, one per line, and closes with the picks that were
+        /// never reached. Returns null when there are neither.
+        /// </summary>
+        private static string JoinPickedRun(List<string> outcomes, IEnumerable<string> notReached)
+        {
+            List<string> lines = new List<string>(outcomes);
+            List<string> names = notReached.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            if (names.Count > 0) lines.Add($"Not run: {string.Join(", ", names)}");
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
     }
 }
